When a saved Chebyshev bandpass filter node is loaded, every terminal read from the file ends up behind all the others, and it keeps whatever Usage it was read with. If the file holds only some of the ten terminals, the loaded node has a different terminal order from a newly created one, and the signal input can stop being Required. A loaded node should have the same terminal order and the same Usage values as a new node, whichever of its terminals the file contains. Terminals with an unknown identifier should still be accepted as they are today.

Init gives the node its shape. It adds ten terminals one after another, starting with L0, the complex double signal input, and it marks that one Required while all the others are Optional. When the tenth terminal is in place, it calls LayoutMethodCall. A newly created node therefore always has the same sequence and the same Usage values, and I treat both as part of the node's definition.

Loading a saved node goes through AddParsedComponent after those defaults exist. For a NodeTerminal, the method looks for a terminal with the same TerminalIdentifier, removes it if there is one, and hands the parsed terminal to the base class. That keeps identifiers unique, but the comment's claim that the parsed terminal "takes its place" is only true of the identifier. The base call presumably appends, so the position of the default is lost.

The second loss is Usage. Nothing in AddParsedComponent reads the Usage of the default before dropping it, so the parsed terminal keeps the value it arrives with. If the file carries no Usage for that terminal, or an outdated one, the Required marking that Init sets on L0 disappears. Whether the file format stores Usage at all still has to be checked, but the node should not depend on the answer, because Init already fixes the value.

Take a file that contains only L0, read with Usage Optional. Today the default L0 at index 0 is removed and the parsed L0 is appended. The terminal that Init added second moves to index 0, L0 lands at index 9, and it is Optional. With the new code, L0 is found at index 0, receives Required from the default, and is placed at index 0 again with the other nine behind it in their old sequence.

A complete file written in node order hides the ordering problem. Each of the ten parsed terminals goes to the end in turn, and after the tenth one the sequence is back where it started. The new code gives the same sequence for that file. The difference shows when the file leaves terminals out or lists them in another order, which explains why the fault is easy to miss.

The order matters because other code may pair terminals by position. The step that builds the compilation node works from terminal information, and I expect that information to follow the order of the node's terminals, although this still has to be confirmed. Even if every consumer goes by identifier, a node whose terminal sequence depends on how much of it was saved is a poor basis for anything that enumerates Terminals.

The direct remedy would be to insert the parsed terminal at a given index. This class only uses AddComponent and RemoveComponent, and I do not want to rely on an insert operation that I have not confirmed. So I get the same result with those two calls: take the terminals behind the match off the node, remove the match, add the parsed terminal, and then add the others again. Their relative order is preserved because they go back in the order of the list.

I considered keeping the default and ignoring the parsed terminal, which would preserve both order and Usage without moving anything. That would throw away whatever else the file stores on the terminal, probably including what connections refer to. The parsed object has to be the one that stays on the node, so only its Usage and its position should come from the default.

I also considered a static list of identifiers in the intended order, with a sort after each addition. It would repeat the sequence that Init already expresses, and the two could drift apart. The terminal being replaced already carries both facts, its index and its Usage, so reading them from it needs no second source. It also handles a file that repeats an identifier: the second L0 replaces the first parsed L0 in the same slot, and the Usage is passed along again.

The parsed terminal must still go through base.AddParsedComponent and not through AddComponent, because the base class may do more for parsed elements than append them. The terminals that are moved back are a different case. They have already been added once, so plain AddComponent, the call Init uses, is right for them. I set Usage before the terminal is added, which is also the sequence Init follows.

Moving terminals has a cost, but a small one. A complete file in node order re-adds nine terminals for L0, eight for the next one and so on, 45 in total. In that case all the moved terminals are still defaults. A parsed terminal is moved only when the file lists terminals out of node order. It remains the same object, so references to it should survive, but I want to check that RemoveComponent does not drop connections that were attached during loading.

Two cases must keep their present behaviour. An element that is not a NodeTerminal goes straight to the base call. A terminal whose identifier matches nothing, say X9, gives index -1, is added without removing anything, and keeps the Usage it was read with. It becomes the eleventh terminal on an otherwise complete node, as it does today. If L0 is read after X9, the slot of L0 is still index 0 and X9 stays last. Rejecting unknown identifiers would be a separate decision with its own risk for saved files.

The search works on a copy of the terminal list, because the replacement changes Terminals while it runs and enumerating a live collection during that would be unsafe. The copy also gives me the index and the terminals behind it in one step. The comments on the class, on Init and on AddParsedComponent should describe the new rule, since the order of the additions in Init now decides the order after loading as well. The alias table that AnalysisNodeHelper reads is keyed by identifier, so it is not affected.

Tests should load a node with only L0 in the file and compare the identifier sequence and every Usage with a newly created node, including a parsed L0 that arrives as Optional. Further cases should use a file with a terminal from the middle of the sequence, a complete file in reverse order, and a repeated identifier, each time expecting ten terminals in the standard order. One more case should load an unknown identifier and expect it last, with its own Usage unchanged. A wired node saved and loaded again would cover the question about connections.

@@ -3,9 +3,10 @@
  * with a complex double signal input and filtered output. The constructor fixes the target path,
  * and the parser factory builds the node and calls Init. Init creates ten terminals in a fixed
  * order and lays out the call once all of them exist. AddParsedComponent lets terminals read from
- * a saved file replace the defaults by identifier. BuildDfirNode creates the matching compilation
- * node, and GetTerminalAliases lazily fills a static map from terminal identifiers to readable
- * names.
+ * a saved file replace the defaults by identifier; each one takes over the position and the Usage
+ * of the terminal it replaces, so a loaded node has the same terminal order as a new one.
+ * BuildDfirNode creates the matching compilation node, and GetTerminalAliases lazily fills a
+ * static map from terminal identifiers to readable names.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
             //L0
             NodeTerminal nodeTerminal1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.ComplexDouble, "L0", new SMPoint(0.0f, 5.0f));
             // Only the signal input is Required. All other terminals are Optional.
+            // AddParsedComponent copies these values to the terminals read from a saved file, so
+            // they also hold for a loaded node.
             nodeTerminal1.Usage = TerminalUsage.Required;
             // Identifiers such as L0 are the keys of the alias table, so the two must change
             // together.
@@ -146,6 +149,8 @@
             this.AddComponent(nodeTerminal10);
 
             // Runs after the last terminal is added, so layout sees all ten terminals.
+            // The order of the AddComponent calls above is the terminal order of the node.
+            // AddParsedComponent keeps it when terminals from a saved file replace these defaults.
             LayoutMethodCall(MethodCallSignatureChangeReason.None);
 
 
@@ -156,25 +161,33 @@
 
 		/// <summary>
 		/// Loading adds parsed components after Init has already created default terminals.
-		/// Removing the default with the same TerminalIdentifier first keeps identifiers unique, so
-		/// the parsed terminal takes its place. If nothing matches, the parsed terminal is only
-		/// added. Elements that are not NodeTerminal skip the check.
+		/// A parsed terminal replaces the one with the same TerminalIdentifier, which keeps
+		/// identifiers unique. It takes over the position and the Usage of the replaced terminal,
+		/// because Init defines both for this node and a file that holds only some of the terminals
+		/// must not change them. If nothing matches, the parsed terminal is only added, behind the
+		/// existing ones. Elements that are not NodeTerminal skip the check.
 		/// </summary>
 		protected override void AddParsedComponent(Element component)
         {
             var parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // A null result means no default terminal has this identifier, so nothing is
-                // removed.
-                var terminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (terminal != null)
-                {
-                    this.RemoveComponent(terminal);
-                }
-            }
-
-            base.AddParsedComponent(component);
+            if (parsedTerminal == null)
+            {
+                base.AddParsedComponent(component);
+                return;
+            }
+
+            // The replacement changes Terminals while it runs, so it works on a copy of the list.
+            var currentTerminals = this.Terminals.OfType<NodeTerminal>().ToList();
+            var index = currentTerminals.FindIndex(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+            if (index < 0)
+            {
+                // No terminal on the node has this identifier, so nothing is removed and the
+                // parsed terminal keeps the Usage it was read with.
+                base.AddParsedComponent(component);
+                return;
+            }
+
+            this.ReplaceTerminalInPlace(currentTerminals, index, parsedTerminal);
         }
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -183,6 +196,37 @@
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ChebyshevBandpassFilterCDBNode(this, null, terminalInfo);
         }
 
+
+        /// <summary>
+        /// Puts a parsed terminal at the position of the terminal it replaces. Adding a component
+        /// appends it, so the terminals behind that position are taken off the node first and
+        /// added again after the parsed terminal, in the same relative order.
+        /// </summary>
+        /// <param name="currentTerminals">Copy of the node's terminals before the replacement.</param>
+        /// <param name="index">Position of the terminal to replace in that copy.</param>
+        /// <param name="parsedTerminal">Terminal read from the saved file.</param>
+        private void ReplaceTerminalInPlace(IList<NodeTerminal> currentTerminals, int index, NodeTerminal parsedTerminal)
+        {
+            var replacedTerminal = currentTerminals[index];
+            var followingTerminals = currentTerminals.Skip(index + 1).ToList();
+
+            // Whether a terminal is Required is decided by Init and not by the saved file.
+            parsedTerminal.Usage = replacedTerminal.Usage;
+
+            this.RemoveComponent(replacedTerminal);
+            foreach (var terminal in followingTerminals)
+            {
+                this.RemoveComponent(terminal);
+            }
+
+            // Only the parsed terminal takes the base class path for parsed components. The
+            // others have been on the node before and are simply added back.
+            base.AddParsedComponent(parsedTerminal);
+            foreach (var terminal in followingTerminals)
+            {
+                this.AddComponent(terminal);
+            }
+        }
 
         internal readonly static string FunctionIdentifier = "NI:Analysis:Filtering:Chebyshev Bandpass Filter (Scalar CDB).gvi".NotLocalized();
 
